Several badges that ask for "every" character or weapon take their target from the catalogues when the list is built. Their descriptions, however, spell out fixed numbers: "each of the 15 characters", "all 15 characters" and "every one of the 5 weapons". If a character or weapon is added or dropped, the badge wall would tell players one number while the badge actually needs another. The description should always name the same count the badge is checked against. With today's catalogues the wording must not change.

Four badges in Build name a count in their text and have a target read from a catalogue at build time: PLAY_ALL_CHARACTERS, WIN_ALL_CHARACTERS and DRESS_ALL take CharacterCatalog.Default.Count, and ALL_WEAPONS takes WeaponKinds. Their description strings are literals with the number baked in: "Play a game as each of the 15 characters.", "Win a game with each of the 15 characters.", "Give all 15 characters a look of their own." and "Lay out every one of the 5 weapons." The existing comments even admit this. One says the target comes from the catalogue count "not from the number in the text", and another says the target is WeaponKinds "whatever number the description names". So the code already concedes the two can disagree. That is the bug: the text and the check come from two different sources.

Take an example. Suppose the character catalogue grows to 16 entries. Today PLAY_ALL_CHARACTERS gets Target 16, while its Description still reads "Play a game as each of the 15 characters." The overlay draws progress as have / Target, so a player who has played all 15 characters the text asks for sees a bar at 15/16 and no badge. Reached compares the chars_played stat against 16 and does not return it. The player did what the text said and gets nothing. The same happens to WIN_ALL_CHARACTERS, which also carries a title, to DRESS_ALL, and to ALL_WEAPONS if the number of weapon cards moves away from 5.

I could fix this the other way round and hardcode the targets to 15 and 5 so they match the text. That throws away the very thing the catalogue-driven targets were built for. The badge would then be reachable without covering every character, or unreachable if the catalogue shrinks. The count from the catalogue is the truth, so the description has to follow it.

The approach is to read each count once into a local and use that one value for both the target and the text. For characters I read CharacterCatalog.Default.Count into characterCount just before PLAY_ALL_CHARACTERS, after the per-character loop. PLAY_ALL_CHARACTERS, WIN_ALL_CHARACTERS and the later DRESS_ALL all share it, and all three live in Build's own scope. The local names do not clash with anything else in Build, whose other locals are rankIds, r, tier, c, capitalisedId and the a of the final loop. For weapons I read WeaponKinds into weaponKinds right before ALL_WEAPONS. Reading it once also keeps what the comment inside WeaponKinds says: Build reads it a single time, so the target is fixed at build time. The text now comes from that same read, so the two cannot differ even if the catalogue were somehow touched mid-build.

For the text I use string.Format with a {0} placeholder. That matches how the rank badges already build "Reach level {0}." in this method. The numbers are plain integers, so culture does not affect them, and I do not need the InvariantCulture treatment that the NOON_FAST decimal needs. With characterCount 15 and weaponKinds 5, the four descriptions come out character for character as they read now. Anything that matches on the English description, such as a translation lookup the presentation layer probably does, keeps working for the current catalogues. With 16 characters the first description becomes "Play a game as each of the 16 characters." and Target is 16, so the bar reads 15/16 and the text says why.

There are two edge cases I am leaving alone on purpose. With a catalogue of exactly one entry the text would read "each of the 1 characters", which is clumsy but correct. I do not want pluralisation logic in a badge table for a case the game will not ship with. With an empty catalogue the constructor clamps Target to 1 while the text would say 0. The badge would still be unreachable in practice, as it is today, and an empty character list breaks far more than this. I am not adding extra handling for that.

Several comments become false and have to be mended. The two comments that say the target differs from "the number in the text" are rewritten to say that both now come from the same build-time count. The header block says Build reads some targets from the catalogues, and it gains a note that the descriptions naming those counts are written from them too. The Characters enum member carries a trailing comment "each one of the 15", which has the same baked-in number. It becomes a mention of the character catalogue.

Nothing else moves. Ids, names, groups, tiers, stats, titles and Xp are untouched, and so is the insertion order, which InGroup and ForTitle depend on. The only thing a caller can notice is that Description now tracks the catalogue, and with today's catalogues it is unchanged. AchievementText reads a.Description, and PlayerProfile and the overlay read Target, so they keep getting the same values they get today.

A test should pin down that for each of these four ids, the description contains Target formatted as a number. With the current catalogues it should also check that the descriptions equal the old literals exactly, so no wording slips. A further check that Get("ALL_WEAPONS").Target equals WeaponKinds and that the character badges' Target equals CharacterCatalog.Default.Count would guard the link from the other side.

@@ -3,8 +3,9 @@
  * and target, optional title and an experience reward. The static Achievements class builds the
  * full list lazily, on the first use of All or Get. Build adds one badge per rank from
  * Progression.Tiers, one win badge per entry of CharacterCatalog.Default, and fixed badges for
- * each group, reading some targets from the card and character catalogues at that moment. Lookups
- * go by id through a dictionary filled at the end of Build, or by group and title through scans of
+ * each group, reading some targets from the card and character catalogues at that moment and
+ * writing those same counts into the descriptions that name them. Lookups go by id through a
+ * dictionary filled at the end of Build, or by group and title through scans of
  * the list in insertion order. Reached checks caller-supplied stat values against each counted
  * badge, so badges with no stat never come out of it.
  */
@@ -26,7 +27,7 @@
         Ranks,       // the rank ladder itself, Cowpoke → Living Legend
         FirstSteps,
         Roles,       // Marshal/Ranger/Bandit/Outlaw
-        Characters,  // each one of the 15
+        Characters,  // one per entry of the character catalogue
         Gunplay,     // revolver and gatling
         HighNoon,
         Cheating,
@@ -309,13 +310,15 @@
                 Add(new AchievementDef("WIN_" + c.Id.ToUpperInvariant(), AchievementGroup.Characters,
                     capitalisedId + " Rides Again", "Win a game as " + c.Name + ".", 0, StatCharacterWins(c.Id)));
             }
-            // The target comes from CharacterCatalog.Default.Count when Build runs, not from the
-            // number in the text.
+            // The target and the number in the text both come from CharacterCatalog.Default.Count
+            // when Build runs, so they cannot drift apart when characters are added or dropped.
+            // With 15 characters the text reads exactly as before.
+            int characterCount = CharacterCatalog.Default.Count;
             Add(new AchievementDef("PLAY_ALL_CHARACTERS", AchievementGroup.Characters, "Many Faces",
-                "Play a game as each of the 15 characters.", 1, StatCharactersPlayed, CharacterCatalog.Default.Count));
+                string.Format("Play a game as each of the {0} characters.", characterCount), 1, StatCharactersPlayed, characterCount));
             // The separate titleName makes the worn title differ from the badge name.
             Add(new AchievementDef("WIN_ALL_CHARACTERS", AchievementGroup.Characters, "Master of Disguise",
-                "Win a game with each of the 15 characters.", 3, StatCharactersWon, CharacterCatalog.Default.Count,
+                string.Format("Win a game with each of the {0} characters.", characterCount), 3, StatCharactersWon, characterCount,
                 titleId: "title.ach.manyfaced", titleName: "Many-Faced"));
 
             // ============= Gunplay ===============================================
@@ -365,9 +368,11 @@
             Add(new AchievementDef("WHISKEY_WIN", AchievementGroup.Items, "One for the Road", "Win while tipsy.", 1));
             Add(new AchievementDef("BAR_BRAWL_TWO", AchievementGroup.Items, "Saloon Smash", "Make one Bar Brawl cost two players a life.", 1));
             Add(new AchievementDef("BUFFALO_GUN", AchievementGroup.Items, "Heavy Artillery", "Win with the Buffalo Gun laid out in front of you.", 1));
-            // The target is WeaponKinds read at build time, whatever number the description names.
-            Add(new AchievementDef("ALL_WEAPONS", AchievementGroup.Items, "Gunsmith's Dream", "Lay out every one of the 5 weapons.",
-                1, StatWeapons, WeaponKinds));
+            // WeaponKinds is read once at build time, and that one count is both the target and
+            // the number in the description.
+            int weaponKinds = WeaponKinds;
+            Add(new AchievementDef("ALL_WEAPONS", AchievementGroup.Items, "Gunsmith's Dream",
+                string.Format("Lay out every one of the {0} weapons.", weaponKinds), 1, StatWeapons, weaponKinds));
             // ItemKinds is the full card catalogue count at build time, so every card counts as a
             // kind here.
             Add(new AchievementDef("ALL_ITEMS", AchievementGroup.Items, "Seen It All", "Use every kind of item at least once.", 2, StatItemKinds,
@@ -396,8 +401,9 @@
             Add(new AchievementDef("FULL_OUTFIT", AchievementGroup.Wardrobe, "Dressed to the Nines", "Change 5 or more slots on one character.", 1, StatOutfitSlots, 5));
             Add(new AchievementDef("TITLE_EQUIP", AchievementGroup.Wardrobe, "Name in Lights", "Wear a title.", 0, StatTitleWorn, 1));
             Add(new AchievementDef("REVOLVER_FINISH", AchievementGroup.Wardrobe, "Polished Iron", "Give your revolver a new finish.", 0, StatRevolverFinish, 1));
+            // Same build-time character count as the Characters badges, in the target and the text.
             Add(new AchievementDef("DRESS_ALL", AchievementGroup.Wardrobe, "Tailor's Favourite",
-                "Give all 15 characters a look of their own.", 2, StatDressed, CharacterCatalog.Default.Count));
+                string.Format("Give all {0} characters a look of their own.", characterCount), 2, StatDressed, characterCount));
 
             // ============= Endurance ==============================================
             Add(new AchievementDef("GAMES_10", AchievementGroup.Endurance, "Saddle Sore", "Finish 10 games.", 0, StatGames, 10));
